Some campaigns have a day division that runs past midnight, for example a night watch from "2200" to "0600", or an EndDayTime that reads earlier than the last division's start. The task time generator treats these as an ordinary span with its ends reversed. The task then lands somewhere during the day instead of inside the night division it belongs to. Such divisions should produce a time inside the overnight span, reported on the normal 24-hour clock. Ordinary same-day spans and equal start and end times should behave exactly as they do now.

GenerateTimeOccurrence turns two digit strings into minutes since midnight and draws a minute between them. It reads the last two characters as minutes and the rest as hours, so "2200" becomes 1320 and "0600" becomes 360. It passes both values straight to the int overload of UnityEngine.Random.Range and splits the result into hours and minutes. No step considers that the second reading might belong to the next day.

GenerateTask is where this matters. It picks a division by wrapping the current time step plus the task count over the division list. It then takes the end from the next division's name, or from EndDayTime once it runs past the last division. A division list whose last entry starts in the evening, with a morning EndDayTime, is an ordinary way to describe a night shift. A list that cycles through midnight is too. In both cases the end reads earlier than the start.

With "2200" and "0600" the draw is Random.Range(1320, 360), so the minimum is above the maximum. Whatever comes back lies between the two readings, roughly 06:00 to 22:00. That is the daytime the night division explicitly excludes. The scheduled task therefore shows a time outside its own division. It can also come out earlier than tasks placed in the divisions before it, even though the task list is meant to follow the divisions in order.

The fix follows from what such a span means. When the end in minutes is strictly less than the start, I add a full day, 24 × 60 = 1440 minutes, to the end. I then draw across the unbroken span and fold the result back with a modulo by the same amount before splitting it into clock parts. For "2200" to "0600" the span becomes 1320 to 1800. A draw of 1500 folds to 60, which is 01:00. Every possible draw maps to 22:00–05:59, exactly the night division. I keep the day length in one private constant so the wrap and the fold cannot drift apart.

The code suggests two other approaches, and I reject both. Swapping the bounds with a min and max would quietly pick the daytime complement, which is the current bug under another name. Throwing when the end precedes the start would reject configurations that are perfectly sensible. The comparison has to be strict. Equal bounds currently return the start, and the existing comment promises that. Treating them as a full 24-hour span would change that behaviour for no reason, so equal readings still return the start.

Same-day spans are unaffected. With "0930" and "1200" the bounds stay 570 and 720, no day is added, and a draw of 615 stays below 1440. It still becomes 10:15, as the documented example says. The only other visible difference is at the very edge. A start reading such as "2400" used to yield an hour of 24. It now folds to 00:00, which matches the promise that reported times sit on the 24-hour clock. Malformed strings still throw from the indexing or from int.Parse as before, because the parsing is untouched.

The comments must match. The GenerateTimeOccurrence summary gains the overnight example with its values. The comment in GenerateTask that explains where a slot ends must say that an end reading earlier than the start falls on the next day. The inline comment before the clock split must mention the fold. The comment on the Range call stays true, because both bounds are still ints with an inclusive start.

A test should pin three behaviours. "0930" to "1200" gives hours 9 to 11 with minutes inside the span. "2200" to "0600" only ever gives hours 22, 23 or 0 through 5. Equal readings such as "1200" and "1200" return exactly 12:00. Because the method is private, the practical route is probably a campaign definition whose last division starts late, paired with an early EndDayTime. The test then checks the generated task's scenarioTimeOccurrence over many calls.

@@ -27,6 +27,9 @@
 
         public WeatherType Weather;
 
+        // Length of a day in minutes, used to carry division spans past midnight.
+        private const int MinutesPerDay = 24 * 60;
+
         #region AUXILIAR_METHODS
 
         /// <summary>
@@ -155,7 +158,9 @@
             // scheduled give slot 2.
             int nextTimeStepToSchedule = (PersistentSingleton<CampaignManager>.Instance.CampaignData._currentCampaignTimeStep + ScheduledTasks.Count) % PersistentSingleton<CampaignManager>.Instance.CampaignData._campaignDefinition.DateLoopDivisionsName.Count;
             // The slot ends where the following division starts; past the last division the
-            // campaign's EndDayTime is used instead, as for index 3 in the example above.
+            // campaign's EndDayTime is used instead, as for index 3 in the example above. An end
+            // that reads earlier than the start is taken to fall on the next day, so divisions
+            // that run past midnight keep their tasks inside them.
             string nextTimeStepStart = GetNextTimeStep(nextTimeStepToSchedule + 1);
 
             CampaignDayTime scenarioOccurence = GenerateTimeOccurrence(PersistentSingleton<CampaignManager>.Instance.CampaignData._campaignDefinition.DateLoopDivisionsName[nextTimeStepToSchedule], nextTimeStepStart);
@@ -205,7 +210,10 @@
         /// Reads both times as digit strings whose last two characters are minutes and the rest
         /// hours, converts them to minutes since midnight and draws a minute between them. Example:
         /// "0930" and "1200" give 570 and 720, and a draw of 615 becomes 10:15. Strings under three
-        /// characters, or with non-digits, throw from the indexing or from int.Parse.
+        /// characters, or with non-digits, throw from the indexing or from int.Parse. When the
+        /// second time reads earlier than the first, the span runs past midnight: "2200" and "0600"
+        /// give 1320 and 1800 once a day is added to the end, and a draw of 1500 wraps to 01:00.
+        /// The result is always reported on the 24-hour clock.
         /// </summary>
         private CampaignDayTime GenerateTimeOccurrence(string time, string nextTime)
         {
@@ -237,12 +245,22 @@
 
             int nextTimeTotalValue = (hourParsedNext * 60) + minutesParsedNext;
 
+            // An end earlier than the start means the division runs past midnight, e.g. "2200" to
+            // "0600". The end is moved to the next day so the draw stays inside the division
+            // instead of landing between the two readings. Equal bounds are left as they are.
+            if (nextTimeTotalValue < currentTimeTotalValue)
+            {
+                nextTimeTotalValue += MinutesPerDay;
+            }
+
             // Both bounds are ints, so this is Unity's integer Range: the start minute is
             // inclusive and the end exclusive, and equal bounds return the start.
             float totalValueOccurence = UnityEngine.Random.Range(currentTimeTotalValue, nextTimeTotalValue);
-            // Splits the total minutes into clock parts, e.g. 615 gives 10 hours and 15 minutes.
-            int minutes = (int)totalValueOccurence % 60;
-            int hours = (int)totalValueOccurence / 60;
+            // Folds minutes past midnight back onto the clock, e.g. 1500 gives 60, then splits the
+            // total minutes into clock parts, e.g. 615 gives 10 hours and 15 minutes.
+            int clockValueOccurence = (int)totalValueOccurence % MinutesPerDay;
+            int minutes = clockValueOccurence % 60;
+            int hours = clockValueOccurence / 60;
 
             var timeOccurence = new CampaignDayTime() { Minutes = minutes, Hours = hours };
 
